Sharing always writes the share picture as a PNG. For a detailed, photo-like texture that can make a large file to hand to the share plugin, and the only remedy today is to swap the artwork. Please let whoever sets up the component choose JPG instead in the inspector, with an adjustable quality, and have the choice apply to both ways of sharing. Scenes and code that leave the setting alone must keep producing exactly the PNG file they produce now, at the same path, and existing calls must compile unchanged.

Both Share and ShowShareView prepare the picture in the same way. Each calls shareTexture.EncodeToPNG(), builds a path from Application.persistentDataPath plus "/shareTexture.png", and writes the bytes there with File.WriteAllBytes. The format is fixed in the code, and the only thing the component exposes for the picture is the shareTexture field itself. Someone who wants a smaller file has to shrink or simplify the texture, although the encoding is what makes it large.

PNG is lossless, so its size follows the detail in the picture: flat interface art compresses well, while a rendered scene with gradients and noise does not. JPG suits that second kind and offers a quality figure to trade against size. Which one is right depends on the artwork assigned to the component, so the choice belongs beside shareTexture as a serialized setting. I don't want to guess it from the pixels, nor switch everyone to JPG, because that would drop transparency and change the output of every existing scene.

I considered a format parameter on ShowShareView. MDGameCenter calls shareSDK.ShowShareView(title, content), and an optional argument would keep that compiling, but it would push a decision about artwork onto code that only supplies text. Share would need the same argument too. Two public fields, shareAsJpg and jpgQuality, keep both signatures untouched and cover both methods at once. I give the quality a Range of 1 to 100, so the inspector shows a slider, and a starting value of 75 as a reasonable middle.

If I put the branch into each method, the encoding and path code would exist twice with two formats each, and the two copies could drift apart. I would rather have one private method, WriteShareImage, that encodes, writes and returns the full path. Each share method keeps its localStoragePath local and fills it from that call, so the code after it, including the SetShareContent and SetTargetUrl calls, needs no change.

The extension has to follow the format. JPG bytes in a file called shareTexture.png might be accepted by a reader that inspects the content and rejected by one that trusts the name, and I don't know which the Social plugin does. Writing shareTexture.jpg avoids the mismatch. That the plugin takes a .jpg path on each target platform is probable, but it still has to be checked on a device before anyone turns the option on.

Take an 8 by 8 texture, the size the game centre tests assign. Under the present lines a share writes PNG bytes to persistentDataPath + "/shareTexture.png". With shareAsJpg left false, the new lines make the same EncodeToPNG call and write to the same path. With shareAsJpg true and jpgQuality at 75, they call EncodeToJPG(75) and write to persistentDataPath + "/shareTexture.jpg", and the PNG name is not touched.

A few edges follow from that. The comment saying each share overwrites the previous image stays true only within one format, so it has to say so; after a switch, one old file of the other format may stay on disk, which is harmless since each share passes the path it has just written. JPG has no alpha channel, so a texture with transparent areas will look different, and the field comment should warn about it. The Range attribute limits the inspector only, so code that assigns jpgQuality directly is responsible for a sensible value. Scenes saved before the fields exist should pick up the initialisers, which means PNG. The summary at the top of the file speaks of sharing a PNG and needs to mention the choice.

A test should pin the default first: after a share with untouched settings, shareTexture.png exists and begins with the PNG signature bytes 0x89 0x50. With shareAsJpg on, shareTexture.jpg should exist and begin with 0xFF 0xD8. Both checks should run through Share and through ShowShareView, since the promise is that one setting governs both. Exact file sizes are not worth asserting, because they depend on the encoder.

@@ -1,9 +1,9 @@
 /*
- * Shares a PNG of shareTexture to the WEIXIN_CIRCLE platform through the Social plugin. Start
- * calls Init to register app credentials. Share and ShowShareView then encode the texture, write
- * it to a file in persistentDataPath and call DirectShare with a callback. Share only reports the
- * outcome in a message box, while ShowShareView grants a one-time diamond reward on the first
- * successful share.
+ * Shares shareTexture to the WEIXIN_CIRCLE platform through the Social plugin, as a PNG or, when
+ * shareAsJpg is set, as a JPG. Start calls Init to register app credentials. Share and
+ * ShowShareView then encode the texture, write it to a file in persistentDataPath and call
+ * DirectShare with a callback. Share only reports the outcome in a message box, while
+ * ShowShareView grants a one-time diamond reward on the first successful share.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +12,11 @@
 public class MDUmengShare : MonoBehaviour
 {
     public Texture2D shareTexture;
+    // Off writes the picture as PNG. On writes it as JPG, which loses any transparency.
+    public bool shareAsJpg = false;
+    // Only used when shareAsJpg is on; higher looks better but makes a larger file.
+    [Range(1, 100)]
+    public int jpgQuality = 75;
     static Social.ShareDelegate cb;
     static Social.ShareDelegate cc;
 
@@ -38,6 +43,31 @@
         
     }
 
+    /// <summary>
+    /// Encodes shareTexture in the chosen format, writes it to persistentDataPath and returns
+    /// the full path of the written file.
+    /// </summary>
+    string WriteShareImage()
+    {
+        byte[] bytes;
+        string fileName;
+        if (shareAsJpg)
+        {
+            bytes = shareTexture.EncodeToJPG(jpgQuality);
+            fileName = "/shareTexture.jpg";
+        }
+        else
+        {
+            bytes = shareTexture.EncodeToPNG();
+            fileName = "/shareTexture.png";
+        }
+
+        string localStoragePath = Application.persistentDataPath + fileName;
+        // The name is fixed per format, so each share overwrites the previous image of that format.
+        File.WriteAllBytes(localStoragePath, bytes);
+        return localStoragePath;
+    }
+
     public void Share()
     {
         //方法一
@@ -57,10 +87,7 @@
             }
         };
 
-        byte[] bytes = shareTexture.EncodeToPNG();
-        string localStoragePath = Application.persistentDataPath + "/shareTexture.png";
-        // Both methods write the same file name, so each share overwrites the previous image.
-        File.WriteAllBytes(localStoragePath, bytes);
+        string localStoragePath = WriteShareImage();
 
         Social.SetShareContent("metal defense2", "metal defense2");
         Social.SetTargetUrl("http://www.gamestudio.example/share");
@@ -97,9 +124,7 @@
             }
         };
 
-        byte[] bytes = shareTexture.EncodeToPNG();
-        string localStoragePath = Application.persistentDataPath + "/shareTexture.png";
-        File.WriteAllBytes(localStoragePath, bytes);
+        string localStoragePath = WriteShareImage();
 
         Social.SetShareContent(title, strContent);
         Social.SetTargetUrl("http://www.gamestudio.example/share");
